The Ulta Shot's split shot has no limit on how often it splits. A fragment that hits a zombie splits again, and so do its fragments, for as long as they keep hitting. In a dense crowd one trigger pull can fill the bullet list and hit the same horde over and over.

The split should stop after a small number of generations, two by default. A bullet past that limit still damages the zombie it hits and is used up, but spawns nothing. The limit should be adjustable, including a way to restore unlimited splitting.

Today `list` scans the bullets that were present when it was entered. When one of them comes within 20 of a zombie, it reads the bullet's rotation and damages the zombie. It then appends two fragments at r ± 1, plus two more at r ± 0.5 when `lvl` is 2, and removes the bullet that hit. Nothing tells a fragment apart from a freshly fired bullet. The doc comment on `list` says so openly: a split bullet can hit another zombie and split again. Each hit adds one bullet net, or three when `lvl` is 2, with no floor on how often that happens. In a tight pack the fragments keep finding new targets, so one shot that cost 8 from each of three ammo slots can turn into a long chain of hits and a growing `bulletList`.

What the bullet lacks is a record of how many splits lie behind it. The fired bullet is generation 0. Its fragments are generation 1, theirs generation 2, and so on. With that in hand, the rule is simple. A bullet whose generation is below the limit splits as today. A bullet at the limit takes off its damage and is removed, with no fragments.

The question is where to keep the generation. The file already has `firstBullet`, a list that gets a `true` for every fired bullet. That hints at a parallel list indexed like `bulletList`. I don't want to follow it. `firstBullet` is never trimmed here. `bulletList` and `rotationList` probably also lose entries in the base `Gun`, most likely when bullets leave the screen. Any list kept only in this class would then drift out of line with the bullets. The hit path also removes at `j` while appending at the end, which moves every later index.

So I key a private `Dictionary<Bullet, int>` on the bullet object itself. That assumes `Bullet` is a class, which fits how it is built and passed around. Only fragments get an entry. A missing entry reads as 0 through `TryGetValue`, so freshly fired bullets need no bookkeeping in `shoot` at all.

A dictionary keyed by reference has its own weakness. A fragment removed by some other path would leave its entry behind forever. To keep the dictionary bounded, `list` first drops every key that is no longer in `bulletList`. It does that with `Where` and `ToList` from the already imported LINQ, so the dictionary is not changed while it is being enumerated. The cost is a `Contains` per tracked fragment once per call, which is small next to the bullet-by-zombie scan that follows.

The limit is a public `SplitDepth` property set to 2 in the constructor. That choice gives the fired bullet one split and its fragments one more, and stops there. Those second-generation fragments still hit and deal damage, but are used up. Zero means even the fired bullet does not split. A negative value lifts the limit and restores today's behaviour exactly, since the condition becomes `SplitDepth < 0 || gen < SplitDepth`. A property suits callers best. `Player` builds the gun with the same constructor arguments as before and only checks its type name, so nothing there has to change, and it can set the depth later if it wants.

To keep the hit branch readable, I move the four near-identical append pairs into a private `addFragment`. It builds the fragment at c minus (7, 7) with 14 as the fourth argument, appends it and its rotation, and records its generation. The rotation stored in `rotationList` stays exactly the angle given to the `Bullet`, as it is now. The textures stay `alltexs[26]` for the ±1 pair and `alltexs[7]` for the ±0.5 pair. The spawn point `c` and the damage paths are unchanged.

The generation of the bullet that hit must be read before `RemoveAt(j)`, next to where `r` is read, for the same reason. Its entry must also be dropped from the dictionary as it leaves `bulletList`. Otherwise the prune at the next entry would have to catch it.

The part that needs the most care is the index bookkeeping after a hit. Today `count` is taken before the zombie loop. A hit changes `bulletList.Count`, which triggers `j--`, `fired--` and a break. The comment there says the count only rises on a hit, which is why the test uses `!=`. With the cap, a consumed bullet makes the count fall by exactly one. The `!=` test still fires, and the correction is still right. Removing `j` shifts the unscanned originals down one whether or not anything was appended past `fired`. So that logic stays, and only the comment needs to say the count changes on every hit.

Take three bullets at entry, with bullet 0 a generation-2 fragment hitting a zombie under the default depth. It is removed and nothing is appended, so the count goes from 3 to 2. `j` becomes 0 after the loop's increment, `fired` becomes 2, and the two remaining originals at 0 and 1 are scanned. Under the present lines, the same bullet would split again. With `lvl` not 2 the list would hold originals at 0 and 1 and fragments at 2 and 3, and those fragments could split on a later frame without end.

Follow one shot through a crowd with `lvl` 2 and the default depth. The fired bullet's hit yields four generation-1 fragments, and each of those that hits yields four generation-2 fragments. Those generation-2 fragments only damage and vanish. At most 1 + 4 + 16 bullets ever come from that shot. Today the tree has no such bound.

Several comments become false and need mending. The header says a hitting bullet is always replaced by fragments. The doc on `list` says a split bullet splits again. The note above `RemoveAt` gives only the grow-by-1 and grow-by-3 cases. The note above the count test says the count only rises. Each should describe the limit instead.

A test should pin down four things. A fired bullet hitting a sturdy zombie adds its fragments. A fragment at the depth limit is removed with no replacement while the zombie still loses health. Setting the depth negative lets a deep fragment split again. After a consumed hit, the remaining bullets are still scanned once in the same pass.

@@ -1,8 +1,9 @@
 /*
  * Fires a splitting shot from the right trigger that draws 8 units from each of ammo[2], ammo[4]
  * and ammo[6]. At level 1 a shot leaves every 33 calls, otherwise every 22. In list, a bullet that
- * hits a zombie is replaced by two fragments angled at r ± 1, plus two at r ± 0.5 when lvl is 2.
- * So bulletList grows on each hit, and its indices shift as the hit bullet is removed.
+ * hits a zombie is replaced by two fragments angled at r ± 1, plus two at r ± 0.5 when lvl is 2,
+ * until its line has split SplitDepth times; after that a hitting bullet is only consumed.
+ * So bulletList changes size on each hit, and its indices shift as the hit bullet is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,32 @@
         /// </summary>
         private Texture2D[] alltexs;
         private List<bool> firstBullet = new List<bool>();
+        /// <summary>
+        /// How many times the line of one fired bullet may split. A bullet whose line has already
+        /// split this many times still damages the zombie it hits but spawns no fragments. Zero
+        /// stops even the fired bullet from splitting; a negative value lifts the limit.
+        /// </summary>
+        public int SplitDepth { get; set; }
+        /// <summary>
+        /// Split generation of each fragment still in flight. Fired bullets have no entry and count
+        /// as generation 0.
+        /// </summary>
+        private Dictionary<Bullet, int> generations = new Dictionary<Bullet, int>();
         public Ulta_Shot(PlayerIndex i, Texture2D t, Texture2D a, Sprite e, int[] am, Texture2D[] allTex, AudioEngine ad, WaveBank w, SoundBank s)
             : base(i, t, a, e, am, allTex, ad, w, s) {
             alltexs = allTex;
+            SplitDepth = 2;
+        }
+
+        /// <summary>
+        /// Appends one fragment at c minus (7, 7) heading along r, taking 14 as the fourth
+        /// argument where the fired bullet took 8, and records its generation.
+        /// </summary>
+        private void addFragment(Texture2D t, Vector2 c, float r, int gen) {
+            Bullet b = new Bullet(t, Vector2.Subtract(c, new Vector2(7f, 7f)), r, 14, 1);
+            bulletList.Add(b);
+            rotationList.Add(r);
+            generations[b] = gen;
         }
 
         public override void shoot(float r, Vector2 c, GameTime gameTime) {
@@ -80,9 +104,13 @@
 
         /// <summary>
         /// The bullets appended on a hit start at the far edge of the zombie that was hit and are
-        /// scanned from the next frame, so a split bullet can hit another zombie and split again.
+        /// scanned from the next frame, so a split bullet can hit another zombie and split again
+        /// while its generation is below SplitDepth.
         /// </summary>
         public override void list(List<Zombie> zombies, List<Money> moneys) {
+            // Forget fragments that left bulletList by any other path, such as leaving the screen.
+            foreach (Bullet b in generations.Keys.Where(k => !bulletList.Contains(k)).ToList())
+                generations.Remove(b);
             // Only bullets present at entry are scanned; fragments appended during this pass lie
             // past fired.
             int fired = bulletList.Count;
@@ -93,6 +121,8 @@
                         // Rotation is read before RemoveAt, since index j is about to go away. The
                         // fragments start 20 past the zombie's center along the bullet's path.
                         float r = rotationList[j];
+                        int gen;
+                        generations.TryGetValue(bulletList[j], out gen);
                         // For r = 0 the offset is (0, -20), so the fragments start 20 above the
                         // zombie's center.
                         Vector2 c = zombies[i].Center + 20 * new Vector2((float)Math.Sin(r), -(float)Math.Cos(r));
@@ -104,20 +134,20 @@
                             soundBank.PlayCue("hit");
                         }
 
-                        // Each fragment starts at c minus (7, 7) and takes 14 as the fourth
-                        // argument, where the fired bullet took 8.
-                        bulletList.Add(new Bullet(alltexs[26], Vector2.Subtract(c, new Vector2(7f, 7f)), r + 1f, 14, 1));
-                        rotationList.Add(r + 1f);
-                        bulletList.Add(new Bullet(alltexs[26], Vector2.Subtract(c, new Vector2(7f, 7f)), r - 1f, 14, 1));
-                        rotationList.Add(r - 1f);
-                        if (lvl == 2) {
-                            bulletList.Add(new Bullet(alltexs[7], Vector2.Subtract(c, new Vector2(7f, 7f)), r + 0.5f, 14, 1));
-                            rotationList.Add(r + .5f);
-                            bulletList.Add(new Bullet(alltexs[7], Vector2.Subtract(c, new Vector2(7f, 7f)), r - 0.5f, 14, 1));
-                            rotationList.Add(r - .5f);
+                        // A bullet whose line has already split SplitDepth times is consumed
+                        // without fragments; a negative SplitDepth never stops the split.
+                        if (SplitDepth < 0 || gen < SplitDepth) {
+                            addFragment(alltexs[26], c, r + 1f, gen + 1);
+                            addFragment(alltexs[26], c, r - 1f, gen + 1);
+                            if (lvl == 2) {
+                                addFragment(alltexs[7], c, r + 0.5f, gen + 1);
+                                addFragment(alltexs[7], c, r - 0.5f, gen + 1);
+                            }
                         }
-                        // Removed only after the fragments are appended, so the list grows by 1
-                        // net when lvl is not 2 and by 3 when it is.
+                        // Removed only after any fragments are appended, so the list grows by 1
+                        // net when lvl is not 2, by 3 when it is, and shrinks by 1 when the
+                        // bullet does not split.
+                        generations.Remove(bulletList[j]);
                         bulletList.RemoveAt(j);
 
                         rotationList.RemoveAt(j);
@@ -133,7 +163,8 @@
                         i--;
                         moneyGained += 15;
                     }
-                    // The count only rises on a hit, so the test uses != rather than <. Removing j
+                    // The count changes on every hit, rising when the bullet splits and falling by
+                    // one when it is consumed, so the test uses != rather than <. Removing j
                     // shifts the unscanned originals down one, so fired drops along with j. For
                     // example, three bullets at entry and a hit on bullet 0 with lvl not 2 leave
                     // originals at 0 and 1 and fragments at 2 and 3; fired becomes 2 and the scan
